The on-screen sticks can lose track of whether they are visible. The fade-in and fade-out use delayed callbacks that are never cancelled, so a quick release and re-press lets an old callback override the new one. The stick can then follow the pointer while it fades out, and then freeze while the player keeps holding it, leaving a stale, non-zero output. The show and hide fades are also restarted every frame while they are pending or while no finger is down. Each stick should settle cleanly into the state the latest input asks for.

Each stick keeps one boolean, movementStickShowing or rotationStickShowing, and Update uses it to choose between moving the knob and starting the fade-in. The flag never changes inside ShowMovementJoystick or HideMovementJoystick. Those methods start two iTween.ColorTo calls and schedule a delayed Invoke of a setter, and only that setter writes the flag, colorTweenTime (0.125 s) later. The rotation stick works the same way. Nothing cancels a pending setter, and nothing stops the methods from being called again while one is pending.

That causes three problems. The first is the quick re-press. On the mouse path, take a press at t=0 held past tapTolerance: ShowMovementJoystick runs at about t=0.02 and the flag turns true at about 0.145. Releasing at t=1.0 zeroes the outputs, calls both Hide methods and schedules SetMovementStickHidden for 1.125. Pressing again at 1.05 re-anchors the stick, but the flag is still true, so from about 1.06 UpdateMovement drives the knob while the sprites fade to Color.clear. At 1.125 the old hide callback sets the flag false. The next frame calls ShowMovementJoystick, and for another 0.125 s the knob stops tracking. The position stays at whatever UpdateMovement last wrote, which can be anywhere up to length 1, so the player keeps moving in a direction they may no longer be pushing.

The second problem is that Show is called every frame while its fade is pending. The Update branch is "if showing, update, else show", so every frame between tapTolerance and the delayed setter calls ShowMovementJoystick again. Each call starts another pair of color tweens and queues another SetMovementStickShowing. At 60 frames per second that is about seven pairs of tweens and seven queued setters for one press. If the finger lifts and lands again inside that window, the setters still queued from the first press can set the flag true during the second press's fade.

The third problem is on the touch path: while InputX.touchCount is zero, both Hide methods run on every frame the screen is untouched. That is a pair of tweens to clear and a queued hidden-setter per stick per frame, forever.

I do not think adding CancelInvoke calls to the present booleans would be enough. One flag cannot tell "fading in" from "hidden", so the methods cannot tell whether they are already doing what is asked. Keeping extra pending flags beside the existing ones would scatter one idea across three booleans per stick. A small enum per stick says it directly: Hidden, FadingIn, Shown, FadingOut. Each stick gets one field, movementFade or rotationFade, in place of its showing flag. Update moves the knob only when the field is Shown. The existing setter methods keep their names, because Invoke finds them by string. They now write Shown or Hidden instead of true or false.

With that, ShowMovementJoystick returns at once if the stick is already FadingIn or Shown. Otherwise it cancels any pending SetMovementStickHidden, sets FadingIn, starts the two tweens and schedules SetMovementStickShowing as before. HideMovementJoystick mirrors it: it returns if the stick is FadingOut or Hidden. Otherwise it cancels any pending SetMovementStickShowing, sets FadingOut, tweens to Color.clear and schedules the hidden setter. The rotation pair is the same with its own names. Because the state turns FadingOut the moment a hide begins, a stick being released stops following the pointer at once instead of tracking for another 0.125 s. Its output was just zeroed by the release anyway.

The enum also needs a starting value. If it started as Hidden, the first Hide on a touch device would return early. The sticks would then keep their starting color instead of fading to clear on the first untouched frame as they do now. If it started as Shown, the first desktop press would skip the fade-in and move the knob at once, which it does not do today. So I add Initial as the first member, making it the default. Both guards let Initial through: the first Hide on touch devices still fades the sticks out, and the first desktop press still fades in. Later on the desktop, GetButtonUp hides both sticks even if only one was used. An untouched stick still in Initial fades to clear then, just as it does now. After that it is Hidden and later releases leave it alone.

Here is the quick re-press example under the new rules. Release at 1.0 sets FadingOut and schedules the hidden setter for 1.125. The re-press at 1.05 anchors the stick and zeroes position. At about 1.06, Update sees a state other than Shown and calls ShowMovementJoystick. Because FadingOut is not guarded, it cancels the 1.125 callback, sets FadingIn and schedules Shown for about 1.185. Frames until then call Show again, but it returns early, so no tweens stack up. Position stays at zero, as the anchor left it, and tracking starts from a visible stick at 1.185. Nothing can flip the state back behind it.

Now a touch lifted during the fade-in. A finger lands at 0, passes tapTolerance, and the stick goes FadingIn with one setter queued for about 0.135. The finger lifts at 0.1. HideMovementJoystick cancels that setter and sets FadingOut, so no late Shown can come in during the hide. Under the present lines, several SetMovementStickShowing calls would still be queued. Whether they fire before or after the hidden-setters depends on frame timing once another press starts. With no fingers down, later frames call Hide against FadingOut or Hidden and return, so the tween flood stops.

The Update call sites keep their shape: the owner check, the tapTolerance check and the choice between Update and Show all stay. Only the condition changes from the boolean to a comparison with StickFade.Shown, in four places: touch movement, touch rotation, mouse movement and mouse rotation. The touch-path comment talks of "the showing flag" being set later, so it has to say instead that the fade settles on Shown. The colorTweenTime summary says the Invoke delay comes "before the showing flags change", which also needs rewording. The summary on the Show and Hide group needs to explain the cancelling and the early returns.

Callers only read the public position and rotation vectors. These are zeroed at the same moments as before: on release, on touch end and at anchoring. What changes is that they are no longer written by UpdateMovement while a released stick is fading out. So a script that moves a character by position.x and position.y, or turns by rotation.x, stops getting a stale direction after a fast re-press. Disable, the anchor methods, LimitJoystickPosition and the starting areas are untouched.

CancelInvoke with a method name cancels every pending call of that name on this component. So even if several were queued, one cancel clears them. iTween itself probably lets a newer ColorTo on the same object win over an older one still running. The hide-then-show sequence relies on that no more than the present code does, and far fewer overlapping tweens are now started.

A test should pin down several behaviors. A release followed by a re-press within colorTweenTime leaves position at zero until the fade-in ends, and never moves the knob while the stick is FadingOut. A release during FadingIn never ends in Shown. Repeated frames with no touches start the hide tweens only once per stick. The first untouched frame on a touch device still fades both sticks out from Initial. A desktop press, held, fades in once and tracks only after colorTweenTime.

@@ -35,7 +35,8 @@
 	private Rect validRotationStartingArea;
 	
 	/// <summary>
-	/// Length of each fade in seconds, and also the Invoke delay before the showing flags change.
+	/// Length of each fade in seconds, and also the Invoke delay before a fade settles on Shown or
+	/// Hidden.
 	/// </summary>
 	private float colorTweenTime = 0.125f;
 	/// <summary>
@@ -58,8 +59,22 @@
 	/// </summary>
 	private bool validMovementClick;
 	private bool validRotationClick;
-	private bool movementStickShowing;
-	private bool rotationStickShowing;
+	
+	/// <summary>
+	/// Where each stick is in its fade. Initial means nothing has been asked of the stick yet, so
+	/// the first show or hide always runs. A stick follows the pointer only once it is Shown.
+	/// </summary>
+	private enum StickFade
+	{
+		Initial,
+		Hidden,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+	
+	private StickFade movementFade = StickFade.Initial;
+	private StickFade rotationFade = StickFade.Initial;
 	
 	/// <summary>
 	/// Finger that owns each stick on the touch path, or -1 when the stick is free, so only one
@@ -112,10 +127,10 @@
 					
 				}
 				
-				// The owning finger first fades the stick in, and moves the knob only after the
-				// showing flag is set colorTweenTime later.
+				// The owning finger first fades the stick in, and moves the knob only once the fade
+				// has settled on Shown colorTweenTime later.
 				if (movementFingerId == touch.fingerId && Time.time > touchedMovementFingerDownAt + tapTolerance) {
-					if (movementStickShowing) {
+					if (movementFade == StickFade.Shown) {
 						UpdateMovement (touch.position);
 					} else {
 						ShowMovementJoystick ();
@@ -123,7 +138,7 @@
 				}
 				
 				if (rotationFingerId == touch.fingerId && Time.time > touchedRotationFingerDownAt + tapTolerance) {
-					if (rotationStickShowing) {
+					if (rotationFade == StickFade.Shown) {
 						UpdateRotation (touch.position);
 					} else {
 						ShowRotationJoystick ();
@@ -173,7 +188,7 @@
 			
 			if (Input.GetButton ("Fire1")) {
 				if (validMovementClick && Time.time > touchedMovementFingerDownAt + tapTolerance) {
-					if (movementStickShowing) {
+					if (movementFade == StickFade.Shown) {
 						UpdateMovement (InputX.mousePosition);
 					} else {
 						ShowMovementJoystick ();
@@ -181,7 +196,7 @@
 				}
 				
 				if (validRotationClick && Time.time > touchedRotationFingerDownAt + tapTolerance) {
-					if (rotationStickShowing) {
+					if (rotationFade == StickFade.Shown) {
 						UpdateRotation (InputX.mousePosition);
 					} else {
 						ShowRotationJoystick ();
@@ -266,11 +281,19 @@
 	}
 	
 	/// <summary>
-	/// The showing flag changes only through the delayed Invoke, so movement updates wait for the
-	/// fade to finish.
+	/// Each fade cancels whatever the opposite fade still has pending, so a late callback from an
+	/// interrupted fade never overrules the newer one. A stick already fading the requested way,
+	/// or done doing so, is left alone instead of restarting the tweens and the delayed callback
+	/// every frame. A stick becomes Shown only through the delayed Invoke, so movement updates
+	/// wait for the fade-in to finish; a hide stops them at once.
 	/// </summary>
 	private void ShowMovementJoystick ()
 	{
+		if (movementFade == StickFade.FadingIn || movementFade == StickFade.Shown) {
+			return;
+		}
+		CancelInvoke ("SetMovementStickHidden");
+		movementFade = StickFade.FadingIn;
 		iTween.ColorTo (movementjoystick, activeColor, colorTweenTime);
 		iTween.ColorTo (movementbg, activeColor, colorTweenTime);
 		Invoke ("SetMovementStickShowing", colorTweenTime);
@@ -278,6 +301,11 @@
 	
 	private void HideMovementJoystick ()
 	{
+		if (movementFade == StickFade.FadingOut || movementFade == StickFade.Hidden) {
+			return;
+		}
+		CancelInvoke ("SetMovementStickShowing");
+		movementFade = StickFade.FadingOut;
 		iTween.ColorTo (movementjoystick, Color.clear, colorTweenTime);
 		iTween.ColorTo (movementbg, Color.clear, colorTweenTime);
 		Invoke ("SetMovementStickHidden", colorTweenTime);
@@ -285,6 +313,11 @@
 	
 	private void ShowRotationJoystick ()
 	{
+		if (rotationFade == StickFade.FadingIn || rotationFade == StickFade.Shown) {
+			return;
+		}
+		CancelInvoke ("SetRotationStickHidden");
+		rotationFade = StickFade.FadingIn;
 		iTween.ColorTo (rotationjoystick, activeColor, colorTweenTime);
 		iTween.ColorTo (rotationbg, activeColor, colorTweenTime);
 		Invoke ("SetRotationStickShowing", colorTweenTime);
@@ -292,6 +325,11 @@
 	
 	private void HideRotationJoystick ()
 	{
+		if (rotationFade == StickFade.FadingOut || rotationFade == StickFade.Hidden) {
+			return;
+		}
+		CancelInvoke ("SetRotationStickShowing");
+		rotationFade = StickFade.FadingOut;
 		iTween.ColorTo (rotationjoystick, Color.clear, colorTweenTime);
 		iTween.ColorTo (rotationbg, Color.clear, colorTweenTime);
 		Invoke ("SetRotationStickHidden", colorTweenTime);
@@ -299,21 +337,21 @@
 	
 	private void SetMovementStickShowing ()
 	{
-		movementStickShowing = true;
+		movementFade = StickFade.Shown;
 	}
 	
 	private void SetMovementStickHidden ()
 	{
-		movementStickShowing = false;
+		movementFade = StickFade.Hidden;
 	}
 	
 	private void SetRotationStickShowing ()
 	{
-		rotationStickShowing = true;
+		rotationFade = StickFade.Shown;
 	}
 	
 	private void SetRotationStickHidden ()
 	{
-		rotationStickShowing = false;
+		rotationFade = StickFade.Hidden;
 	}
 }
